The source list privilege check can only ask about the internal platform privilege. An operation that needs a further privilege as well has no way to say so, and its refusal cannot be reported by name. Let a caller state extra privileges for a single check, on top of the platform one, with the exception naming whichever is missing. Existing calls must behave as they do today.

PrivilegeChecker takes no arguments and passes one fixed privilege string to Cynara.CynaraCheck, together with the stored smackLabel, clientSession and uid. A result of 2 logs success, and anything else throws a MethodAccessException carrying that same string. Everything needed to ask about another privilege is already held by the object; only the name is nailed down, twice, inside the method body. An operation with a stricter requirement would have to repeat the Cynara call and the reading of its result somewhere else.

I want the extra names to belong to the call, not to the constructor. SourceList holds a single static instance built with no arguments and calls privTest.PrivilegeChecker() on it, so names fixed at construction would apply to every operation alike. A params array on the existing method lets each operation state its own needs, and the call with no arguments still compiles and receives an empty array. The platform privilege stays mandatory and is asked about first; the extra names can only add requirements. A parameter that replaced the platform name would let a caller drop it by accident, which is not the purpose here.

The comparison with 2 and the throw move into a private helper that takes the privilege name, so the platform check and the additional ones read the result in the same way. The platform name becomes a constant, since the method now only needs to hand it over. The helper is called inside the existing try block, so an ObjectDisposedException from any of the checks is still wrapped as "Cynara Initialization Fail" with the original as its inner exception. The remark about the value 2 moves along with the comparison it explains.

With no arguments and a Cynara result of 2, the present method logs "Cynara check success" once and returns, and the new one does the same because the loop has nothing to visit. With no arguments and a result of 0, both throw MethodAccessException with the platform privilege as the message. Take one extra name, with the platform check giving 2 and the extra one giving 0: today that request cannot be expressed, while the new method logs one success and then throws with the extra name as the message. If the platform check itself gives 0, the extra name is never asked about.

The names are checked in the order given, and the first refusal ends the call, so the exception names one missing privilege and not all of them. Success is logged once per granted privilege, which only shows when extra names are passed. A test should pin down the unchanged call without arguments, a refusal of the second of two extra names, and a platform refusal winning over an extra one. That probably needs a stand-in for Cynara or a device whose policy is known.

@@ -47,19 +47,19 @@
         /// <summary>
         /// The PrivilegeChecker function
         /// </summary>
+        /// <param name="additionalPrivileges">Privileges required on top of the platform privilege, checked in the given order</param>
+        /// <exception cref="MethodAccessException">Thrown for the first privilege that is not granted, with its name as the message</exception>
         /// <privilege>http://tizen.org/privilege/internal/default/platform</privilege>
-        internal void PrivilegeChecker()
+        internal void PrivilegeChecker(params string[] additionalPrivileges)
         {
             try
             {
                 Log.Info(logTag, "PrivilegeChecker");
-                // Only a return value of 2 counts as granted; any other value throws
-                // MethodAccessException, which SourceList methods rewrap as "Access Denied".
-                if (Cynara.CynaraCheck(smackLabel, clientSession, uid, "http://tizen.org/privilege/internal/default/platform") == 2)
+                // The platform privilege is always required; callers can only add to it.
+                CheckPrivilege(platformPrivilege);
+                foreach (string privilege in additionalPrivileges)
                 {
-                    Log.Info(logTag, "Cynara check success");
-                } else {
-                    throw new MethodAccessException("http://tizen.org/privilege/internal/default/platform");
+                    CheckPrivilege(privilege);
                 }
             } catch (ObjectDisposedException e) {
                 // A disposed-object failure is reported as an initialization failure, with the
@@ -67,6 +67,20 @@
                 throw new Exception("Cynara Initialization Fail", e);
             }
         }
+
+        private void CheckPrivilege(string privilege)
+        {
+            // Only a return value of 2 counts as granted; any other value throws
+            // MethodAccessException, which SourceList methods rewrap as "Access Denied".
+            if (Cynara.CynaraCheck(smackLabel, clientSession, uid, privilege) == 2)
+            {
+                Log.Info(logTag, "Cynara check success");
+            } else {
+                throw new MethodAccessException(privilege);
+            }
+        }
+
+        private const string platformPrivilege = "http://tizen.org/privilege/internal/default/platform";
         private string clientSession = "";
         private string smackLabel;
         private string uid;
